Once AspSelectedPage holds a row in session, it stays on that row until the session ends or another row is selected. A user who comes back later to enter something new still gets the old row, and a derived page has no way to ask for a fresh one.

Let page authors set StartWithNewRow on the page, off by default, so that opening it begins with a new default row while postbacks keep their row. Let derived pages call SetNewRow to do the same at any time. A row selected earlier in the same request must not be lost.

The Load handler decides everything with one test, SelectedRow == null. Only when that is true does it fetch the data group, build a new row from the control defaults and put it in session under DataGroup + ".Row". SetSelectedRow writes to the same key. After either of them has run, the test is false on every later load, so the code that builds a default row cannot run again for that data group while the session keeps its row.

Take a page whose DataGroup is "Orders" and a session where "Orders.Row" holds order 17 from an earlier visit. The user opens the page again from a menu, which is a plain GET. Under the present lines SelectedRow returns order 17, the condition is false, and the page works on order 17. If the user expects an empty form, whatever is typed is applied to the wrong row.

Keeping the row is not wrong in itself. The comment above the condition says that an existing row is kept on purpose, whether it was selected or defaulted earlier, and a flow where one page selects a row and another page shows it depends on that. So the default behaviour has to stay, and starting over has to be something the page author asks for. That points to a boolean property next to DataGroup and NextPage, with false as its initial value.

The property alone covers the case of opening the page, but not a "New" button on a page that is already open. A click there is a postback, and on a postback the row must normally survive. For that, derived pages need a method that mirrors SetSelectedRow. I make SetNewRow protected and virtual, because SetSelectedRow has the same shape and a derived class will expect the two to behave alike.

Both routes need the code that now sits inside the if block of the Load handler, so I move it into a private CreateNewRow that returns the row. The rules stay as they are: only direct children count, view controls are skipped, columns outside the group are skipped, and an empty RuntimeValue leaves the default of the new row alone. I flatten the nested tests into continue statements, since the body is being re-indented anyway, but each condition keeps its meaning and its order.

A simpler alternative would be to remove the session entry and let the next load rebuild it. That leaves SelectedRow and GetRow returning null for the rest of the current request, which is awkward for a button handler that wants to show the new row at once. Building the row immediately and storing it over the old one avoids that gap. Session.Add replaces an existing entry of the same name, and SetSelectedRow already relies on this when it replaces a row.

The new condition in the Load handler is SelectedRow == null, or StartWithNewRow together with a request that is not a postback. The postback part is essential. Without it, every button click would discard the row that the user is working on, and the page could never carry a row from one request to the next.

There is one more case to guard. A derived page may call SetSelectedRow before the Load handler runs, for example during Init. If StartWithNewRow is also set, the handler would then throw away a row that was chosen a moment earlier. I add a private flag, m_RowStored, which is set whenever this instance stores a row, and the handler leaves the row alone when the flag is true. A page instance serves one request, so the flag needs no resetting. A derived handler attached to Load after the base constructor has run comes later than this one, so it simply overwrites the default row.

To keep that flag honest, both writers go through one small StoreRow method that adds the row to the session and sets m_RowStored. The key stays DataGroup + ".Row", character for character. The header comment says that the insert page uses the same key format, so a change there could break the exchange of rows between pages.

SetNewRow can also be called before Load, when the child controls may not exist yet. The scan would then find nothing and produce a row without the control defaults. CreateNewRow therefore calls EnsureChildControls itself. The Load handler already makes that call first, and a second call does nothing once the children have been created, so this costs nothing on the normal path.

With the new lines, the "Orders" example splits in two. With StartWithNewRow left at false, startNew is false, SelectedRow is order 17, and the page keeps it as it does today. With the property set to true, the GET has IsPostBack false and m_RowStored false, so startNew is true and "Orders.Row" becomes a new row. If a direct child bound to a Status column has a RuntimeValue, the new row carries the value that ASPHelper.GetRunTimeValue returns for it. The next postback has IsPostBack true, so that same new row stays in place.

Some consequences are worth stating. A browser refresh by GET also counts as opening the page, so with the property on it starts another new row. A page that is the target of a redirect after a selection elsewhere must leave the property off, because it cannot distinguish that visit from a menu visit. The program refers to this class through the tag name aspmodel:AspSelectedPage, which is unaffected, and existing markup that does not mention the property behaves as before. Whether any design-time tooling should offer the property still has to be checked.

Tests should pin down the four combinations of the property and IsPostBack with a row already in session, and only the combination of true and not a postback may replace it. With an empty session, a default row must be built whatever the property says. A further test should call SetSelectedRow before Load with the property on and expect the selected row to remain. The last one should call SetNewRow during a postback and expect SelectedRow to return the new row straight away, with the defaults of the child controls applied.

@@ -1,8 +1,10 @@
 /*
  * Backs a page that works on one selected row of a named data group, kept in session under
  * "<DataGroup>.Row", the same key format the insert page uses. On every load, if no row is stored
- * yet, a new row is built from the runtime defaults of the page's data-bound child controls.
- * SetSelectedRow replaces it with a row read from the database by key. SelectedRow and GetRow read
+ * yet, a new row is built from the runtime defaults of the page's data-bound child controls. With
+ * StartWithNewRow set, such a row also replaces a stored one each time the page is opened, but not
+ * on a postback. SetSelectedRow replaces the row with one read from the database by key, and
+ * SetNewRow goes back to a new row with the control defaults. SelectedRow and GetRow read
  * whatever row the session holds.
  */
 using System;
@@ -27,6 +29,9 @@
     {
         protected string m_DataGroup = "";
         protected string m_NextPage = "";
+        protected bool m_StartWithNewRow = false;
+        // True once this page instance, and so the current request, has stored a row.
+        private bool m_RowStored = false;
 
 
         public AspSelectedPage()
@@ -39,42 +44,53 @@
         {
             this.EnsureChildControls();
 
-            // Checked on each load, postback or not, so an existing row, whether selected or
-            // defaulted earlier, is kept.
-            if (SelectedRow == null)
+            // An existing row, whether selected or defaulted earlier, is kept. Only with
+            // StartWithNewRow is it replaced, when the page is opened rather than posted back, and
+            // not if a row was already stored earlier in this request.
+            bool startNew = StartWithNewRow && !this.Page.IsPostBack && !m_RowStored;
+            if (SelectedRow == null || startNew)
+                SetNewRow();
+        }
+
+        // Counterpart of SetSelectedRow: leaves the current row and continues with a new one.
+        protected virtual void SetNewRow()
+        {
+            StoreRow(CreateNewRow());
+        }
+
+        private IDGRow CreateNewRow()
+        {
+            // SetNewRow may be called before Load, when the child controls do not exist yet.
+            this.EnsureChildControls();
+
+            IPortalModelManagerService managerSrv = (IPortalModelManagerService)oXPortalProxy.Proxy.PortalServices.GetService(typeof(IPortalModelManagerService));
+            ServiceReturn<IDataGroup> result = managerSrv.GetDataGroup(DataGroup);
+
+            IDataGroup DG = result.Object;
+            IDGRow DRow = DG.NewRow();
+
+            // Only direct children are scanned. View controls, controls on columns outside the
+            // group, and controls with an empty RuntimeValue leave the new row's defaults
+            // untouched.
+            foreach (System.Web.UI.Control control in this.Controls)
             {
-                IPortalModelManagerService managerSrv = (IPortalModelManagerService)oXPortalProxy.Proxy.PortalServices.GetService(typeof(IPortalModelManagerService));
-                ServiceReturn<IDataGroup> result = managerSrv.GetDataGroup(DataGroup);
+                IDataBindControl selectControl = control as IDataBindControl;
+                if (selectControl == null || selectControl is IViewControl)
+                    continue;
+                if (!DRow.iDataGroup.DGColumns.Contains(selectControl.DataColumn))
+                    continue;
+                if (!string.IsNullOrEmpty(selectControl.RuntimeValue))
+                    DRow.SetItemValue(selectControl.DataColumn, ASPHelper.GetRunTimeValue(selectControl.RuntimeValue));
+            }
 
-                IDataGroup DG = result.Object;
+            return DRow;
+        }
 
-
-                IDGRow DRow =   DG.NewRow();
-                // Only direct children are scanned. View controls, controls on columns outside the
-                // group, and controls with an empty RuntimeValue leave the new row's defaults
-                // untouched.
-                foreach (System.Web.UI.Control control in this.Controls)
-                    if (control is IDataBindControl)
-                    {
-
-                        IDataBindControl selectControl = control as IDataBindControl;
-                        if (selectControl is IViewControl)
-                        {
-                             continue;
-                        }
-                        if (!DRow.iDataGroup.DGColumns.Contains(selectControl.DataColumn))
-                        {
-                            continue;
-                        }
-                        if (!string.IsNullOrEmpty(selectControl.RuntimeValue))
-                        {
-
-                            DRow.SetItemValue(selectControl.DataColumn, ASPHelper.GetRunTimeValue(selectControl.RuntimeValue ));
-                        }
-                    }
-
-                this.Page.Session.Add(DataGroup + ".Row", DRow);
-            }
+        // Every row this page puts in session goes through here, so that m_RowStored is reliable.
+        private void StoreRow(IDGRow row)
+        {
+            this.Page.Session.Add(DataGroup + ".Row", row);
+            m_RowStored = true;
         }
 
 
@@ -87,7 +103,7 @@
             // The row id is passed as the single key value of the lookup.
             DBProviderReturn<IDGRow> result = provider.GetRow(DataGroup, new object[] { rowID });
             if (result.Sucess)
-                this.Page.Session.Add(DataGroup + ".Row", result.Object);
+                StoreRow(result.Object);
             else
             {
                  
@@ -109,6 +125,14 @@
         {
             get { return m_NextPage; }
             set { m_NextPage = value; }
+        }
+
+        // When true, opening the page discards the row left in session and begins with a new one.
+        // Leave it false on a page that shows a row selected by another page.
+        public bool StartWithNewRow
+        {
+            get { return m_StartWithNewRow; }
+            set { m_StartWithNewRow = value; }
         }
 
 
